When a service-account menu is published with RetainExist set to true, the stored menus are always added after whatever WeChat already holds. Publishing twice therefore leaves every stored menu in there twice, and an edited link appears beside its outdated copy.

Publishing with RetainExist should be repeatable. A stored menu whose name matches a link or submenu already held should update that entry where it stands, and matching submenus should combine their children the same way. If the kinds differ, the stored one wins. Everything else held stays, and new menus go last. Publishing without RetainExist must not change.

CreateMenu has two modes. With RetainExist false it starts from an empty ButtonGroup; with RetainExist true, as the comment above the branch says, the menu WeChat already holds becomes the base. In both modes the result of LoadButtonGroup then goes onto the end of that base through a plain AddRange, and nothing compares the two lists first.

That is harmless when the base is empty. In the retaining mode it is wrong from the second publish onward, because the menu WeChat holds by then already contains what the first publish sent. The stored rows have not gone anywhere, so they are loaded again and appended again.

Take a concrete case. WeChat holds one link, "Help", and the database has one link, "Shop", with url u1. The first retained publish sends [Help, Shop(u1)], which is right. Someone then changes the stored url to u2 and publishes again. The present lines send [Help, Shop(u1), Shop(u2)]: the outdated link survives and the good one sits beside it. With the merge in place, the second publish sends [Help, Shop(u2)], and a third gives exactly the same list.

It matters beyond looks. WeChat accepts only a small number of top-level entries in a custom menu, so duplicates soon use up the room and the API probably refuses the whole group. The operator would then see an error code for a menu that looks perfectly reasonable in the database.

The two sides need something in common to match on. The database Id is not part of what is sent: the link built at the end of LoadButtonGroup carries a name and a url and nothing more. The url is the very thing most likely to be edited, so matching on it would miss the case that hurts most. That leaves the name, which is also what the person reading the menu recognises an entry by. The cost is that renaming a stored menu makes it a new entry, and the old name stays held; I accept that, since retaining is what the caller asks for.

Another way would be to remove every held entry that shares a stored name and then append as today. It is shorter, but it moves updated entries to the end on each publish, and for a submenu it throws away children that were put there by other means. Updating in place keeps the position and lets me treat children separately, so I prefer it.

For submenus the same rule applies one level down. If WeChat holds "Service" with children [Chat, FAQ(f1)] and the stored "Service" has [FAQ(f2), Returns], the present lines produce two "Service" submenus. MergeButtons calls itself on the two sub_button lists and yields one "Service" with [Chat, FAQ(f2), Returns]. Making the method generic over the list element lets one body serve both levels without assuming that the two lists share an element type.

A name may match while the kinds differ: a held submenu against a stored link, or the reverse. There is no sensible mixture of the two, so the stored button replaces the held one. This does drop the children of a held submenu when the stored menu of that name is now a plain link, which is the one case where retaining loses something. The alternative is two entries with one name, which is the fault I am removing, so I let the stored definition win and say so in the comment.

Not every held entry should be open to matching. GetButtonName answers only for SubButton and SingleViewButton and gives null for anything else, such as an entry that triggers an event. The service publishes links and submenus, so an entry of another kind must have been created elsewhere, and overwriting it because of a shared name would break the promise to retain it. A null or empty name also finds no match, so such a button is simply appended as it is now.

Stored rows may themselves repeat a name, and I do not want the merge to collapse them silently. MergeButtons notes the held count before it starts, so a button appended during the run is never a candidate, and it remembers the positions already matched. Two stored links both called "News" against an empty base give two entries, as AddRange does. Published again over those two, the first updates the first and the second updates the second, and the count stays at two.

Fixing the held count up front also means I need no branch on RetainExist at the call. With an empty base there are no candidates, so every stored button takes the append path in its original order and the outcome equals that of AddRange. The existing caller passes false for CreateMenu, so it sends the same group as before. The signature does not change either, and the same holds for the null reply from GetMenu, where the empty group is kept.

One consequence concerns order. Entries matched in place keep the position WeChat has for them, so a changed sequence number in the database does not move an entry that is already held; only new entries follow the stored order, at the end. Anyone who wants the stored order enforced can publish without retaining. Likewise, a menu deleted from the database stays at WeChat in the retaining mode, just as it does today.

One thing still has to be checked: that CommonApi.GetMenu hands back links as SingleViewButton and submenus as SubButton. It probably does, since those are the types the menu entities offer for these kinds. If some held link came back as another type, it would not match and the stored one would be appended, which is today's behaviour and not something worse.

Tests should pin down the merge itself, with CommonApi stubbed so that the group handed to it can be inspected. The cases I want are the repeated publish leaving the list unchanged, a changed url updating in place, children combining under one submenu, a link replacing a submenu of the same name, a held entry of another kind surviving next to a stored link with its name, repeated stored names keeping their count, and the non-retaining mode sending exactly the stored buttons in order. The comments at the top of the file, on the parameter and above the branch all speak of appending or leave the rule unsaid, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a WeChat service-account custom menu from menu rows stored in the database and pushes it
  * to WeChat, or deletes the account's menu there. CreateMenu can start from the menu WeChat
- * currently holds, appends the buttons built by LoadButtonGroup, and sends the whole group with a
+ * currently holds, merges in the buttons built by LoadButtonGroup (a held link or submenu with the
+ * same name is updated in place, the rest go to the end), and sends the whole group with a
  * token obtained from the account's AppId and AppSecret. Both public methods copy WeChat's errcode
  * and errmsg into a KDWeiXinResult. An exception thrown while getting the token or calling the API
  * becomes code -1 with the exception text.
@@ -28,14 +29,15 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="account"></param>
-        /// <param name="RetainExist">是否保留自定义菜单</param>
+        /// <param name="RetainExist">是否保留自定义菜单；保留时，与数据库菜单同名的链接或子菜单就地更新，不会重复添加</param>
         /// <returns></returns>
         public static KDWeiXinResult CreateMenu(Context ctx, WeiXinOfficialAccount account, bool RetainExist = false)
         {
             KDWeiXinResult result = new KDWeiXinResult();
             ButtonGroup buttonGroup = new ButtonGroup();
-            // When RetainExist is true, the menu WeChat already holds becomes the base, so stored
-            // buttons are added after the existing ones instead of replacing them; if GetMenu
+            // When RetainExist is true, the menu WeChat already holds becomes the base: stored
+            // buttons update the held links and submenus of the same name, and the others are added
+            // after the existing ones, so publishing again does not duplicate them; if GetMenu
             // returns null, the empty group is kept.
             if (RetainExist)
             {
@@ -48,7 +50,8 @@
             }
 
             ButtonGroup newButtons = LoadButtonGroup(ctx, account);
-            buttonGroup.button.AddRange(newButtons.button);//把数据库中新创建的菜单添加到已有菜单中
+            // With an empty base nothing can match, so the stored buttons are simply added in order.
+            MergeButtons(buttonGroup.button, newButtons.button);//把数据库中的菜单合并到已有菜单中
 
             try
             {
@@ -92,6 +95,66 @@
                 result.Message = string.Format(ResManager.LoadKDString("调用微信API出错：{0}", "002002030028606", SubSystemType.BOS), ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 把数据库中的按钮合并到已有按钮中：同名的就地更新，其余的追加到末尾
+        /// </summary>
+        /// <param name="held">已有按钮，合并结果也保存在此集合中</param>
+        /// <param name="stored">数据库中的按钮</param>
+        private static void MergeButtons<T>(IList<T> held, IList<T> stored)
+        {
+            // Only the entries held at the start can be matched, each at most once, so stored
+            // buttons that share a name never overwrite one another.
+            int heldCount = held.Count;
+            HashSet<int> matched = new HashSet<int>();
+            foreach (T button in stored)
+            {
+                int index = FindHeldButton(held, heldCount, matched, GetButtonName(button));
+                if (index < 0)
+                {
+                    held.Add(button);
+                    continue;
+                }
+                matched.Add(index);
+
+                SubButton heldMenu = held[index] as SubButton;
+                SubButton storedMenu = button as SubButton;
+                if (heldMenu != null && storedMenu != null)
+                {
+                    // Two submenus of the same name become one, with their children merged alike.
+                    MergeButtons(heldMenu.sub_button, storedMenu.sub_button);
+                }
+                else
+                {
+                    // A link, or a name that changed between link and submenu: the stored one wins.
+                    held[index] = button;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找尚未匹配的同名已有按钮
+        /// </summary>
+        /// <param name="held">已有按钮</param>
+        /// <param name="heldCount">参与匹配的按钮个数</param>
+        /// <param name="matched">已匹配过的位置</param>
+        /// <param name="name">按钮名称</param>
+        /// <returns>按钮位置，找不到时返回-1</returns>
+        private static int FindHeldButton<T>(IList<T> held, int heldCount, HashSet<int> matched, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < heldCount; i++)
+            {
+                if (!matched.Contains(i) && GetButtonName(held[i]) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -163,5 +226,23 @@
             }
             return buttonGroup;
         }
+
+        /// <summary>
+        /// 取按钮名称，仅支持本服务会创建的类型（子菜单和链接按钮）
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>其他类型的按钮返回null</returns>
+        private static string GetButtonName(object button)
+        {
+            // Other kinds of button were created outside this service; without a name they are
+            // never matched and therefore stay as they are.
+            SubButton menu = button as SubButton;
+            if (menu != null)
+            {
+                return menu.name;
+            }
+            SingleViewButton view = button as SingleViewButton;
+            return view != null ? view.name : null;
+        }
     }
 }
